When a festival exchange goes through while the exchange window is open, the window only redraws its rows, exactly as it does for a plain sync or a pack change. The player gets no sign that the exchange itself happened. Let designers give the window an optional notice that appears after an exchange and goes away by itself, after about a second and a half unless they choose another duration. It must not appear for syncs or pack changes, and must never be left over when the window closes or reopens. Windows without a notice should behave as they do now.

HandleFestivalExchange does one thing today: it calls UpdateExchangeWrap. The comment at the top of the class says the same from the other side, that a pack change or a call to either handler redraws every row in place. So three different events end in one identical result on screen. For a sync or a pack change that is right, because fresh rows are all the player needs. For an exchange it is thin, since the player has just asked for something and the only reply is that some row may look different.

The window already learns of the exchange separately. FestivalData calls HandleFestivalExchange and HandleFestivalSync as distinct methods on Instance, so the distinction arrives here and is then dropped. That makes this class the natural place for the feedback: no caller has to change, no signature has to change, and nothing about the messages behind the calls is touched. I take the exchange call to mean a completed exchange, which its name suggests. Whether FestivalData also makes it for a refused exchange still has to be checked, because a success notice would then be wrong.

The notice itself should be an ordinary GameObject reference, next to m_ExchangeWrap and m_MultiExchangeWindow, which are wired as public fields in the same way. I name it m_ExchangeDoneTip, with a float m_ExchangeDoneTipSeconds beside it that defaults to 1.5. Existing prefabs have nothing assigned to the new reference, so it is null for them and ShowExchangeDoneTip returns before doing anything. The text, artwork and any animation stay with whoever builds the prefab, and the script only decides when the object is active.

For the timing I considered Invoke with a method name, or a coroutine. Either works, but each leaves something pending that has to be cancelled when the window closes and again when a second exchange restarts the period. A remaining-time field counted down in Update is easier to reason about: a positive value means the tip is up, and setting it to zero ends it. Update returns at once when nothing is counting, so an idle window pays one comparison per frame. Counting with Time.deltaTime means the tip follows the game's time scale and holds while the game is paused, which I find acceptable for a short notice.

Take a window with a tip assigned and the default of 1.5, and suppose HandleFestivalExchange is called. Under the present code the rows are redrawn and nothing else happens. Under the new code the rows are redrawn first, then the remaining time becomes 1.5 and the tip is activated. With frames of 0.5 seconds, Update brings the value to 1.0, then 0.5, then 0, and on that third step the check for zero or less hides the tip. If HandleFestivalSync is called instead, the rows are redrawn and the tip stays as it was, before and after the change alike.

A second exchange while the tip is still showing simply sets the remaining time back to the full duration. If 0.5 seconds are left and another exchange arrives, the value goes back to 1.5 and the tip stays up without flickering. Activating an object that is already active does nothing, so an animation on it would not replay; that seems fine for a notice whose job is to say that an exchange was made. A duration of zero or less is treated as no notice at all, since otherwise the tip would be activated with no countdown left to take it down.

Closing needs care, because Update stops running when the window is disabled. If the tip sits outside the window's own hierarchy it would stay on screen for good, and if it sits inside it would be back the next time the window opens. OnDisable therefore hides it and clears the remaining time, after the unsubscribe that is already there. OnEnable hides it as well, which covers a prefab saved with the tip object left active. HideExchangeDoneTip checks the reference itself, so both calls are safe when no tip is assigned or when the object has already been destroyed.

The class comment has to follow, since it describes the handlers as doing nothing but redraw and describes what disabling does. I keep its account of the rows, which still holds for both handlers, and add the notice and its hiding. The quantity picker and the way rows are drawn have no part in this, and Instance is still set and cleared at the same points.

A test should pin four things. With a tip assigned, an exchange activates it and it is inactive once the duration has passed. A sync alone never activates it. Disabling the window during the countdown leaves the tip inactive, and enabling the window again does not bring it back. And with no tip assigned, HandleFestivalExchange still redraws the rows and raises no error, which is the case every existing window is in.

@@ -2,8 +2,9 @@
  * Lists festival exchange entries in a wrapped scroll list and opens a quantity picker for one of
  * them. Enabling builds the row list from the exchange table and subscribes to common pack
  * changes. Each pack change, or a call to either handler, redraws every row in place without
- * rebuilding the list. Disabling clears the list and unsubscribes, so Instance is non-null only
- * while the window is active.
+ * rebuilding the list. A finished exchange also shows an optional tip for a short time; a sync or
+ * a pack change does not. Disabling clears the list, unsubscribes and hides the tip, so Instance
+ * is non-null only while the window is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,21 @@
     
     public ListWrapController m_ExchangeWrap;
     public FestivalMultiExchangeWindow m_MultiExchangeWindow;
+    // Optional. Shown for a short time after an exchange; when unassigned, nothing is shown.
+    public GameObject m_ExchangeDoneTip;
+    // How long the tip stays up, in seconds of game time. Zero or less never shows it.
+    public float m_ExchangeDoneTipSeconds = 1.5f;
+    
+    // Seconds until the tip is hidden; above zero only while the tip is up.
+    private float m_ExchangeDoneTipLeft = 0f;
     
     private List<Games.Table.Tab_FestivalExchange> m_TabExchangeList = new List<Games.Table.Tab_FestivalExchange>();
     
     void OnEnable()
     {
         m_Instance = this;
+        // The prefab may have been saved with the tip left active.
+        HideExchangeDoneTip();
         m_TabExchangeList.Clear();
         // Only the first entry of each table group becomes a row, and null or empty groups add
         // nothing, so a row index need not match the table key.
@@ -45,6 +55,21 @@
         m_Instance = null;
         m_TabExchangeList.Clear();
         PlayerData.delegateCommonPackItemChanged -= UpdateExchangeWrap;
+        // Update no longer runs from here on, so the tip would never time out.
+        HideExchangeDoneTip();
+    }
+    
+    void Update()
+    {
+        if (m_ExchangeDoneTipLeft <= 0f)
+        {
+            return;
+        }
+        m_ExchangeDoneTipLeft -= Time.deltaTime;
+        if (m_ExchangeDoneTipLeft <= 0f)
+        {
+            HideExchangeDoneTip();
+        }
     }
     
     void OnUpdateExchangeItem(GameObject item, int index)
@@ -70,9 +95,30 @@
         m_ExchangeWrap.UpdateAllItem();
     }
     
+    // A further exchange while the tip is up restarts its time.
+    void ShowExchangeDoneTip()
+    {
+        if (m_ExchangeDoneTip == null || m_ExchangeDoneTipSeconds <= 0f)
+        {
+            return;
+        }
+        m_ExchangeDoneTipLeft = m_ExchangeDoneTipSeconds;
+        m_ExchangeDoneTip.SetActive(true);
+    }
+    
+    void HideExchangeDoneTip()
+    {
+        m_ExchangeDoneTipLeft = 0f;
+        if (m_ExchangeDoneTip != null)
+        {
+            m_ExchangeDoneTip.SetActive(false);
+        }
+    }
+    
     public void HandleFestivalExchange()
     {
         UpdateExchangeWrap();
+        ShowExchangeDoneTip();
     }
     
     public void HandleFestivalSync()
